In build_i, several keys deliberately share the exact same association list, but each copy is typed out in full. The comments themselves warn about this. icebox and icemaker only stay in step if both lines are edited. illinois, indiana and iowa are linked only by repeating the text. immolation and imprisoment sit far apart. irc, isn't and isp need checking one Add at a time. A correction to any of these lists can easily reach one key and miss its partners. Each of these four shared lists should exist once, so its keys cannot drift apart. Every key must still return exactly the same text it returns today.

build_i is a straight run of vocabulary_i.Add calls, each pairing a lowercase key with a comma-terminated string literal. For four groups of keys, the literal is character-for-character identical across the group. icebox and icemaker share the refrigerator-to-furniture list. illinois, indiana and iowa share the state-to-type list. immolation and imprisoment share act-to-fun. irc, isn't and isp share short-to-basketball. Nothing in the method connects these keys except the repeated text.

The comments already describe this as a maintenance hazard. The icebox comment says editing one Add leaves the other key's text as it was. The illinois comment says repeating the text is the only link between the three. The immolation comment notes that identical values may sit far apart, so finding them means scanning the whole method. The irc comment says checking a shared value means looking at each Add separately. The weakness is real and specific: someone fixing a typo or swapping a word in one of these lists can update one key and leave its partners stale. Nothing catches it, because each literal is valid on its own.

I want each of these four lists spelled once, with every key in its group reading that single spelling. I will declare four local constants at the top of build_i: icebox_value, illinois_value, immolation_value and irc_value. Each holds the existing literal unchanged, including the trailing comma. The ten Add calls in these groups then pass the constant instead of a literal. The names follow the first key of each group, which matches the snake_case style of vocabulary_i and build_i. It also avoids guessing at a theme the words do not clearly share.

I am choosing local const string declarations over other shapes the code suggests. One alternative is a private field on ConceptNet. But ConceptNet is a partial class, and sibling build methods for other letters probably live in other files of the same class. A field named illinois_value would become a member visible to all of them and could collide with names chosen there. A local const stays scoped to build_i, adds no member to the class, and is a compile-time constant. The compiled Add calls therefore receive the same interned string they received from the literal. Another alternative is a loop over an array of keys per group. That would break the strict alphabetical run of Add calls, which the doc comment relies on to make duplicates easy to spot. The constants keep every key on its own Add line in its alphabetical slot.

Behaviour must not change, and it does not. Take an example read under both versions. Looking up iowa today yields "state,waiter,restaurant,woman,country,people,plural,food,point,type,". After the change it yields illinois_value, which is that exact string. String.Split(',') on it still gives eleven pieces, the ten words and a trailing empty string. Likewise icemaker today maps to "refrigerator,plant,vase,rug,table,couch,carpet,chair,kitchen,furniture,", and afterwards to icebox_value with the identical content. Key order, key spelling and the number of Add calls stay the same. Since the constants are compile-time strings, even reference identity with the old interned literals is preserved.

The difference shows up only when someone edits a value. Suppose a maintainer replaces refrigerator with fridge. Today, doing that on the icebox line leaves icemaker still starting with refrigerator. After the change, editing icebox_value makes both keys start with fridge, and there is no second place to forget. The same holds for the three-key groups, where the risk is higher because there are two partners to miss.

Four comments become false and need mending. The icebox comment's claim that the keys stay in step only if both lines are changed is no longer true. It should say the value comes from icebox_value. The illinois comment's statement that repeating the text is the only link must go. It should say the list is held once in illinois_value. The immolation comment's remark about scanning the whole method should instead say that both keys read immolation_value, so they cannot drift despite the keys between them. The irc comment's sentence about checking each Add separately should say all three read irc_value.

A short comment above the new constants should explain why they exist. It should also note that each keeps the trailing comma. That property is documented at the i'm entry as true of every value, and the constants must not become the exception.

Some comments stay as they are because they remain accurate. The independence comment says eight of its words also appear in the illinois value. That is still true, since illinois_value carries the same text and independence keeps its own literal. The isn't comment talks only about sort position, which nothing here touches. The doc comment says the method makes one Add per key with no checks or branches. That remains true, because local const declarations are neither checks nor branches. Calling build_i twice still repeats the same Add for every key, exactly as the doc comment warns.

I am deliberately limiting the scope to the four groups whose comments call out the copying. Those are the places where the file itself records the hazard. Other values that happen to share words, such as independence and illinois, overlap without being equal. They must keep their own literals, because merging them would change what a caller receives.

ConceptNet is constructed in the form and in the test class, and its constructor calls build_i, so the only observable surface is the contents of vocabulary_i afterward. A test should pin down four things. vocabulary_i["icebox"] equals vocabulary_i["icemaker"]. The illinois, indiana and iowa values are all equal to each other and to the exact literal. immolation equals imprisoment. irc, isn't and isp all equal "short,man,ball,people,shirt,shoe,boy,father,hand,basketball,". vocabulary_i is probably not public, so the test may have to go through whatever lookup method ConceptNet exposes. That still has to be checked.

It is also worth pinning a neighbouring key that sits between group members but is not part of a group, such as iceland or impress, to its exact current literal. That proves the change touched only the grouped keys.

@@ -15,6 +15,14 @@
         /// adding a word.
         /// </summary>
         private void build_i() {
+            // Values that several keys share verbatim are spelled once here and passed to each
+            // of those keys' Add calls, so the keys stay in step when one of these strings is
+            // edited. Each keeps the trailing comma that every other value carries.
+            const string icebox_value = "refrigerator,plant,vase,rug,table,couch,carpet,chair,kitchen,furniture,";
+            const string illinois_value = "state,waiter,restaurant,woman,country,people,plural,food,point,type,";
+            const string immolation_value = "act,performance,student,show,drama,form,art,play,people,fun,";
+            const string irc_value = "short,man,ball,people,shirt,shoe,boy,father,hand,basketball,";
+
             // Keys keep their punctuation as typed: the apostrophe is part of this key, so only
             // the exact string i'm matches it. Every value, this one included, ends with a comma
             // after its last word.
@@ -35,13 +43,12 @@
             // if vocabulary_i compares keys without regard to case; under an ordinal comparer, the
             // caller's text has to be lowercase already.
             vocabulary_i.Add("iceberg", "cold,snow,penguin,ocean,water,ice,rock,beach,land,sand,");
-            // icebox and icemaker carry the same ten-word value, written out twice. Editing one
-            // Add in this source leaves the other key's text as it was, so related keys stay in
-            // step only if both lines are changed.
-            vocabulary_i.Add("icebox", "refrigerator,plant,vase,rug,table,couch,carpet,chair,kitchen,furniture,");
+            // icebox and icemaker carry the same ten-word value, taken from icebox_value at the
+            // top of the method. Changing that one string changes both keys together.
+            vocabulary_i.Add("icebox", icebox_value);
             vocabulary_i.Add("icecream", "plate,pie,food,apple,juice,crust,cake,jam,dish,woman,");
             vocabulary_i.Add("iceland", "country,island,globe,map,continent,ocean,grid,beach,tree,sea,");
-            vocabulary_i.Add("icemaker", "refrigerator,plant,vase,rug,table,couch,carpet,chair,kitchen,furniture,");
+            vocabulary_i.Add("icemaker", icebox_value);
             vocabulary_i.Add("icicle", "cold,water,penguin,snow,ice,ocean,beak,iceberg,beach,mountain,");
             vocabulary_i.Add("icon", "image,guitar,concentration,word,singer,metal,hand,strings,picture,frame,");
             vocabulary_i.Add("id", "eagle,passport,holder,card,hand,knob,finger,paper,word,identification,");
@@ -63,9 +70,9 @@
             vocabulary_i.Add("ikabana", "art,australia,form,part,text,knowledge,africa,literacy,literature,book,");
             vocabulary_i.Add("illinoi", "misspell,");
             // illinois, indiana and iowa share the identical value
-            // state,waiter,restaurant,woman,country,people,plural,food,point,type. Repeating the
-            // same text in each Add is the only link between them.
-            vocabulary_i.Add("illinois", "state,waiter,restaurant,woman,country,people,plural,food,point,type,");
+            // state,waiter,restaurant,woman,country,people,plural,food,point,type, held once in
+            // illinois_value and passed to each of the three Add calls.
+            vocabulary_i.Add("illinois", illinois_value);
             vocabulary_i.Add("illiteracy", "exercise,condition,disadvantage,energy,breathe,effort,healthy,discipline,theory,error,");
             vocabulary_i.Add("illness", "life,day,experience,fun,period,short,man,dark,fleeting,finite,");
             vocabulary_i.Add("illumination", "book,smile,paper,library,page,wood,knowledge,word,author,writing,");
@@ -77,15 +84,15 @@
             vocabulary_i.Add("imbolc", "festival,event,period,things,cause,dangerous,bounce,fun,transient,series,");
             vocabulary_i.Add("immigrant", "drink,people,lie,baby,love,car,water,food,friend,light,");
             // immolation shares its value, act through fun, with a later key. Identical values may
-            // sit far apart in the alphabetical order, so searching for a value means scanning the
-            // whole method.
-            vocabulary_i.Add("immolation", "act,performance,student,show,drama,form,art,play,people,fun,");
+            // sit far apart in the alphabetical order, so both keys read immolation_value and
+            // cannot drift apart even with other keys between them.
+            vocabulary_i.Add("immolation", immolation_value);
             vocabulary_i.Add("immortality", "smile,hand,people,tree,smoke,arm,woman,hair,girl,clothe,");
             vocabulary_i.Add("impasse", "cat,problem,meow,eye,fun,atmosphere,situation,ultimatum,feelings,relationship,");
             vocabulary_i.Add("implement", "jar,whisk,spoon,towel,container,utensil,fork,cloth,glass,spatula,");
             vocabulary_i.Add("import", "country,stand,ocean,map,globe,die,border,continent,base,world,");
             vocabulary_i.Add("impress", "smile,baby,man,shirt,woman,state,hand,paper,glass,clothe,");
-            vocabulary_i.Add("imprisoment", "act,performance,student,show,drama,form,art,play,people,fun,");
+            vocabulary_i.Add("imprisoment", immolation_value);
             // imprisonment holds two words, harmful and hazardous. Value lengths vary from one
             // word to ten in this method, so code reading them cannot assume a fixed count.
             vocabulary_i.Add("imprisonment", "harmful,hazardous,");
@@ -106,7 +113,7 @@
             vocabulary_i.Add("index", "file,book,paper,text,wood,rolodex,metal,circle,tab,number,");
             vocabulary_i.Add("india", "country,continent,latitude,globe,longitude,map,metal,hand,bead,jewelry,");
             vocabulary_i.Add("indian", "drink,capable,people,carnivore,lie,baby,love,car,water,food,");
-            vocabulary_i.Add("indiana", "state,waiter,restaurant,woman,country,people,plural,food,point,type,");
+            vocabulary_i.Add("indiana", illinois_value);
             vocabulary_i.Add("indicator", "tire,car,window,brake,people,automobile,metal,freeway,break,road,");
             vocabulary_i.Add("indigo", "colour,sky,wings,light,eye,feather,glass,plastic,people,beak,");
             vocabulary_i.Add("individual", "guide,");
@@ -186,7 +193,7 @@
             // sorts first in ordinal order.
             vocabulary_i.Add("io", "jupiter,europa,ganymede,callisto,gannymede,calisto,planet,triton,moon,space,");
             vocabulary_i.Add("iodine", "element,halogen,speech,atom,necklace,woman,crown,queen,person,trown,");
-            vocabulary_i.Add("iowa", "state,waiter,restaurant,woman,country,people,plural,food,point,type,");
+            vocabulary_i.Add("iowa", illinois_value);
             vocabulary_i.Add("ipomoea", "plant,green,leave,water,die,garden,alive,flower,chlorophyll,root,");
             vocabulary_i.Add("iq", "measure,balance,scale,staff,weight,flat,sharp,abbreviation,measurement,weigh,");
             vocabulary_i.Add("ira", "acronym,shape,form,yellow,emptiness,moon,earth,bottle,color,hole,");
@@ -194,9 +201,9 @@
             vocabulary_i.Add("iranian", "human,reproduce,hair,species,hand,child,limit,male,run,die,");
             vocabulary_i.Add("iraq", "country,stand,ocean,dictatorship,map,globe,die,border,continent,base,");
             // irc, isn't and isp all map to the same ten words, short through basketball. These
-            // keys are spread across the list, so checking a shared value means looking at each
-            // Add separately.
-            vocabulary_i.Add("irc", "short,man,ball,people,shirt,shoe,boy,father,hand,basketball,");
+            // keys are spread across the list, so all three read irc_value rather than repeating
+            // the text in each Add.
+            vocabulary_i.Add("irc", irc_value);
             vocabulary_i.Add("ireland", "country,continent,globe,map,europe,island,stand,member,ocean,earth,");
             vocabulary_i.Add("irene", "smart,female,person,pregnant,rock,rope,paddle,cliff,tree,death,");
             vocabulary_i.Add("iris", "eye,pupil,cornea,lens,rose,diagram,eyelash,flower,eyebrow,basket,");
@@ -213,10 +220,10 @@
             vocabulary_i.Add("isle", "sky,sun,island,beach,sea,people,ocean,cloud,water,land,");
             // isn't is the second key with an apostrophe. It sorts after isle because 'n' follows
             // 'l', so punctuation inside a key only affects order where the strings first differ.
-            vocabulary_i.Add("isn't", "short,man,ball,people,shirt,shoe,boy,father,hand,basketball,");
+            vocabulary_i.Add("isn't", irc_value);
             vocabulary_i.Add("isobars", "line,paper,number,eye,game,yellow,light,hole,diagram,shadow,");
             vocabulary_i.Add("isotope", "element,speech,atom,necklace,woman,crown,queen,person,trown,natural,");
-            vocabulary_i.Add("isp", "short,man,ball,people,shirt,shoe,boy,father,hand,basketball,");
+            vocabulary_i.Add("isp", irc_value);
             vocabulary_i.Add("israel", "country,rich,stand,full,globe,map,nation,die,vote,axis,");
             vocabulary_i.Add("isreal", "country,stand,ocean,map,globe,die,border,continent,base,world,");
             vocabulary_i.Add("istanbul", "constantinople,turkey,type,bake,bird,feather,animal,light,fly,country,");
